The skin list used by the options dialog is built once, the first time the look-and-feel class is touched, and is never updated. Skins registered with the skin manager after that point, for example from a skin library loaded later in startup or by a plugin, never show up in the list offered to the user. Looking them up by name also fails, so a saved SKIN setting naming such a skin cannot be restored into the selector. The list should follow whatever skins are registered when it is asked for. Nothing else about it should change: the four basic styles stay, the sort order stays, and callers still receive copies.

Right now `skins` is a static field initialised with `new AppSkins(true)`. That runs `Fill` once, when the type is first used, and its own comment says skins registered with SkinManager after that do not appear. `Fill` adds the four basic styles, adds one entry per `SkinContainer` it finds in `DevExpress.Skins.SkinManager.Default.Skins` at that moment, and sorts. `GetSkins` returns a cloned copy of that frozen list. `FindSkin` walks it by exact name. The options dialog fills its selector from `GetSkins` and restores the saved `SKIN` setting through `FindSkin`. Any skin registered after the first touch is therefore invisible in both places.

Here is a concrete case. At startup the manager knows a set of skins, and the application touches `AppLookAndFeel` early. Later, while the options dialog loads, a skin assembly registers a skin called "X". Today `GetSkins()` still returns the four styles plus the original skins, and `FindSkin("X")` returns null, so the selector shows nothing selected even though "X" is saved in settings. After the change, the next call sees that the registered names differ from the ones the list was built from. It rebuilds the list, so "X" sits in its sorted place and `FindSkin("X")` returns its entry. If nothing new was registered, the same call returns the same instance as before and nothing is rebuilt.

The goal is to detect that change cheaply and rebuild only when it happens. I keep, next to the list, the names of the registered skin containers from which it was built. On every `GetSkins` or `FindSkin` call I read the current registered names and compare them to the stored ones in order. If they differ, or if the list has not been built yet, I build a fresh `AppSkins(true)` and store the new names with it. Reading the names means one pass over the manager's collection, which holds a few dozen entries at most. That cost is small next to cloning the whole list, which `GetSkins` already does on every call.

I considered comparing only the count of registered skins. That would miss a skin being removed and another added, which is probably rare, but comparing the names is barely more code and leaves no such gap. I also considered a public method that callers must remember to call after registering skins. Nothing in the program would call it, and the options dialog would still show a stale list unless someone remembered. Automatic detection fixes the callers that exist without asking them to change.

To read the names I add a static helper on `AppSkins` that collects `cont.SkinName` from the manager in enumeration order. I then have `Fill` use the same helper for its loop. That keeps one definition of "the registered skins" for both building the list and checking whether it is stale. The entries `Fill` adds are unchanged: the same `LookAndFeelStyle.Skin` style and the same names, followed by the same `Sort`.

For thread safety, the check and the swap happen under a private lock object. A rebuild never touches the old list; it creates a new `AppSkins` and replaces the reference. So the accessor can return the list and release the lock. `GetSkins` can then copy it, and `FindSkin` can iterate it, outside the lock without risk that another thread modifies it mid-enumeration. At worst a caller works from the list that was current a moment earlier. There is one small race: a skin could be registered between reading the names and `Fill` enumerating the manager. In that case the stored names lack the skin while the list already contains it. The next call sees a mismatch and rebuilds, so the state corrects itself and nothing needs handling beyond that.

Several observable behaviours stay exactly as they are. `GetSkins` still returns clones, so a `FindSkin("Blue")` result is still not the same object as the matching element of a `GetSkins()` result. `FindSkin` still matches case-sensitively, so "blue" still gives null, and it still returns the shared instance rather than a copy. Its comment gains one remark: after a rebuild, a later call may hand back a different instance for the same name. The `CurrentSkin` getter does not use the list at all, so its behaviour is untouched. So is its existing comment about not being reference-equal to a `FindSkin` result. The setter still ignores null.

One side effect is timing. The static initialiser no longer fills the list eagerly, so the first `GetSkins` or `FindSkin` call does that work instead. No caller depends on when the fill happens, only on the result. The field comment that described the one-time fill becomes false, so I rewrite it to say the list is built on first use and rebuilt when the registered skins change.

A test should pin the following. Registering a new skin container after a first `GetSkins()` call makes it appear in the next `GetSkins()` result, at its sorted position, and `FindSkin` then returns an entry whose `SkinName` matches. With no new registration, two consecutive `FindSkin` calls for the same name return the same instance, which shows the list is not rebuilt needlessly. The existing assertions on clones and on case sensitivity should keep passing unchanged. It would also be worth checking that the four basic styles are present exactly once after a rebuild. This guards against anyone later "optimising" the rebuild into a second `Fill` on the existing list, since that would duplicate every entry.

@@ -27,30 +27,66 @@
         #region STATIC FUNCTIONS
 
         /// <summary>
-        /// Filled once when the class is first used, so skins registered with SkinManager after
-        /// that do not appear.
+        /// Built on first use and rebuilt whenever the skins registered with SkinManager change,
+        /// so skins registered later also appear. A rebuild replaces the list, it never changes
+        /// an existing one.
         /// </summary>
-        static AppSkins skins = new AppSkins(true);
+        static AppSkins skins = null;
+
+        /// <summary>
+        /// jmena skinu registrovanych v SkinManager v dobe naplneni seznamu skins
+        /// </summary>
+        static List<string> skinsSource = null;
+
+        /// <summary>
+        /// zamek pro skins a skinsSource
+        /// </summary>
+        static readonly object skinsLock = new object();
+
+        /// <summary>
+        /// vrati aktualni seznam skinu, pri zmene registrovanych skinu jej naplni znovu
+        /// </summary>
+        static AppSkins GetCurrentSkins() {
+            lock (skinsLock) {
+                List<string> registered = AppSkins.GetRegisteredSkinNames();
+                if (null==skins || !SameNames(registered, skinsSource)) {
+                    skins = new AppSkins(true);
+                    skinsSource = registered;
+                }
+                return skins;
+            }
+        }
 
         /// <summary>
         /// vrati seznam skinu
         /// </summary>
         public static AppSkins GetSkins() {
             // Returns clones so callers can change or reorder their list without touching the
-            // shared static one.
-            return skins.Copy();
+            // shared static one; the list is rebuilt first if new skins were registered.
+            return GetCurrentSkins().Copy();
         }
 
         /// <summary>
         /// vrati skin podle jmena
         /// </summary>
         public static AppSkin FindSkin(string pName) {
-            foreach (AppSkin o in skins) {
+            foreach (AppSkin o in GetCurrentSkins()) {
                 // Exact, case-sensitive match on SkinName; returns the shared instance, not a
-                // copy.
+                // copy. After a rebuild the instance for the same name may be a different one.
                 if (pName==o.SkinName) return o;
             }
             return null;
+        }
+
+        /// <summary>
+        /// porovna dva seznamy jmen skinu vcetne poradi
+        /// </summary>
+        static bool SameNames(List<string> pA, List<string> pB) {
+            if (null==pA || null==pB || pA.Count!=pB.Count) return false;
+            for (int i = 0; i < pA.Count; i++) {
+                if (pA[i]!=pB[i]) return false;
+            }
+            return true;
         }
 
 
@@ -76,8 +112,8 @@
             this.Add(new AppSkin(DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat, "Ultra Flat"));
             this.Add(new AppSkin(DevExpress.LookAndFeel.LookAndFeelStyle.Style3D, "Style 3D"));
             this.Add(new AppSkin(DevExpress.LookAndFeel.LookAndFeelStyle.Office2003, "Office 2003"));
-            foreach (DevExpress.Skins.SkinContainer cont in DevExpress.Skins.SkinManager.Default.Skins) {
-                this.Add(new AppSkin(DevExpress.LookAndFeel.LookAndFeelStyle.Skin, cont.SkinName));
+            foreach (string name in GetRegisteredSkinNames()) {
+                this.Add(new AppSkin(DevExpress.LookAndFeel.LookAndFeelStyle.Skin, name));
             }
             // Relies on AppSkin being comparable; Sort throws if it is not.
             this.Sort();
@@ -93,5 +129,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// vrati jmena skinu aktualne registrovanych v SkinManager, v poradi registrace
+        /// </summary>
+        public static List<string> GetRegisteredSkinNames() {
+            List<string> res = new List<string>();
+            foreach (DevExpress.Skins.SkinContainer cont in DevExpress.Skins.SkinManager.Default.Skins) {
+                res.Add(cont.SkinName);
+            }
+            return res;
+        }
     }
 }
